The tutorials that play a whole event do not show how to drive every obstacle. In the timing-event tutorial the wheelchair rolls straight past the circled cylinder and straight through the eight. In the qualifying tutorial it also rolls straight past the circled cylinder. The guide lines drawn for them are just as straight, so they teach a run nobody should drive. Both should go round the circled cylinder, and the timing one through the eight, as the tutorials of those obstacles do. The total times must stay, and so must the moments the other obstacles are passed.

The course in BuildVariableCourseMatchTutorial is a row of numbers passed through Ahead, so every point of it has x equal to 0. Ten straight pieces join eleven points, and the same points serve as the trajectory of tutorial 0 and as its guide lines. The array named circled, which loops around x 1.2, and the array named eight go only into the tutorials of the single obstacles. The wheelchair therefore runs from 16.5 to 27.5 in one straight piece although the circled cylinder stands at 22, and from 40 to 53.5 in another although the eight stands at 47.

The qualifying lane is better, because it already takes over the points of zigzag moved to their place. After the zig-zag it reaches 16 and then goes to 57 in a single piece, so the circled cylinder at 20 is passed without being circled. The treatment of the zig-zag shows that a whole lane is meant to follow an obstacle's own trajectory where that is not a straight line.

The shapes exist already, so I reuse them and do not write a second set of coordinates into the lanes. The first and last points of each array only bring the wheelchair in and take it out when the obstacle is shown alone, and the lane has its own points for that. I take only the inner points: five for the cylinder, nine for the eight. Both scenes now need the cylinder's array, so it moves out of the one method into a static field, circledTrajectory, with the same values.

Timing is the harder part. Today TutorialSet gives each piece a share of the total seconds in proportion to its length. If I simply put the extra points into the lane, the total would stay at 33 s, but all the pieces would be rescaled. The course grows from 109.5 to about 128.9 units, so 16.5 would be reached after about 4.6 s and no longer after about 5.4 s, while 53.5 would come about 2.5 s late. The comment on TutorialSet says the subtitles show the guide lines, so the subtitle files are probably written against the present times and would drift away from the picture.

I therefore keep the lane as legs. A leg runs from one mark to the next and lasts as long as its straight distance earns it, exactly the share it has now. Within the leg, that time is divided over the pieces by their real length. A leg without a detour has one piece and gets its old time, apart from float rounding. A leg with a detour starts and ends when it does today and only its inside changes.

The cost is speed. The cylinder's leg in the timing course has about 3.3 s for 11 units today and will have the same 3.3 s for about 18.9. The eight's leg has about 4.1 s for 13.5 units and will cover about 25. That is nearly twice the pace of the rest of the course, roughly 6 units a second against 3.3. I accept it, because the single-obstacle tutorials show the same figures slowly, and a longer total would need new subtitle timings in files this change should leave alone.

Take the timing event at about 7.08 s, halfway through the leg from 16.5 to 27.5. With the present points the wheelchair is at x 0, z 22, assuming a patch moves evenly. With the new ones half of the 18.9 units has been driven: about 5.5 to reach (-0.2, 22) and two sides of about 1.98 each, which puts it at (2.6, 22), on the far side of the loop. At about 8.74 s both versions are at 27.5.

The qualifying lane needs one more mark. If its last leg stayed 16 to 57, the detour would share time with everything up to the finish, and the reverse gate at 31 and the 180 at 42 would be passed later than now. A mark at z[2] + 6, which is 26, closes the detour's leg. Splitting a straight run of 41 units into 10 and 31 changes neither the sum nor the time at any point beyond 26. The cylinder's leg then lasts about 4 s of the 24.

To find the leg for a detour, I compare the obstacle's place with the z of the leg's two ends, strictly on both sides, so the caller gives no index that could go stale when a mark is inserted. This relies on the marks running forward in z, which they do in both lanes, the zig-zag included. A place outside every leg, or exactly on a mark, finds nothing, and indexing with -1 stops the scene build with an exception. I prefer that to silently leaving the obstacle out.

TutorialSet takes the legs in place of the flat lane and flattens them once, keeping only the first mark of the first leg so that shared ends are not doubled. A doubled point would give a patch of zero length and an extra guide point. That flattened array still goes to GuidePath, so the guide lines of index 0 follow the loops too. TutorialSet is private to Scenes, and I expect no other part of the class to call it, but a build will confirm that.

A test should load each scene and look at tutorial 0. The timing event should have 24 patches where it has 10 now, the qualifying event 12 where it has 6, and the patch times should still add up to 33 and 24 s. The patches up to 16.5 and up to 27.5 should end at about 5.42 s and 8.74 s, as they do today, and the point (2.6, 22) should be on the timing path.

What remains to check is how the scene judges the run. With the loops driven, the circled cylinder and the eight will probably count as cleared during the whole-event tutorials, which may change the notification pictures or times shown at that moment. That would be the right outcome, but any existing test that records the wheelchair's position or an obstacle's state inside those two legs will probably need a new expectation.

@@ -10,6 +10,8 @@
 // places, the wheelchair with its tutorial controller and follow camera, TutorialGameInfo with one guide-line
 // path per tutorial and the TutorialInfoGUIScript window with its "Tutorial Time Control Group" buttons, and
 // the pause window.
+// The tutorial of a whole event (index 0) drives round the circled cylinder and through the eight on its way, on
+// the same trajectories as the tutorials of single obstacles, and passes everything else when a straight run would.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,16 +37,17 @@
 			FinishLine("Finish", o, Ahead(z[9]), ahead),
 		});
 
-		// The whole course in 33 s, from behind the start line to past the finish; then each obstacle in 10 s.
+		// The whole course in 33 s, from behind the start line to past the finish, with marks between the obstacles;
+		// then each obstacle in 10 s.
 		Vector3[] course = new[] { -1.5f, 5.5f, 16.5f, 27.5f, 40f, 53.5f, 65.5f, 76.5f, 87.5f, 98.5f, 108f }.Select(Ahead).ToArray();
 		Vector3[] straight = { Ahead(-6), Ahead(-2), Ahead(2), Ahead(6) };
-		Vector3[] circled = { Ahead(-6), new Vector3(-0.2f, 0, 0), new Vector3(1.2f, 0, 1.4f), new Vector3(2.6f, 0, 0), new Vector3(1.2f, 0, -1.4f), new Vector3(-0.2f, 0, 0), Ahead(6) };
 		// Round the near cylinder anticlockwise, round the far one clockwise, then out on the left.
 		Vector3[] eight = { Ahead(-7), new Vector3(0.06f, 0, -2f), new Vector3(1.06f, 0, -3f), new Vector3(2.06f, 0, -2f), new Vector3(1.06f, 0, -0.94f), new Vector3(0.06f, 0, 0.12f),
 			new Vector3(1.06f, 0, 1.12f), new Vector3(2.06f, 0, 0.12f), new Vector3(1.06f, 0, -0.94f), new Vector3(0.06f, 0, -2f), Ahead(7) };
-		TutorialSet(control, info, "TimingEvent", 33f, course, z, new[]
-		{
-			("Start", straight), ("Square180", straight), ("CircledCylinder", circled), ("Square180", straight), ("EightFigure", eight),
+		Vector3[][] legs = Legs(course, (z[2], circledTrajectory), (z[4], eight));
+		TutorialSet(control, info, "TimingEvent", 33f, legs, z, new[]
+		{
+			("Start", straight), ("Square180", straight), ("CircledCylinder", circledTrajectory), ("Square180", straight), ("EightFigure", eight),
 			("Square360", straight), ("Square180", straight), ("Platform", straight), ("ReverseGate", straight), ("Finish", straight),
 		});
 	}
@@ -66,11 +69,52 @@
 
 		// In on the left, across the first line to the right of the middle cylinder, back across the second line.
 		Vector3[] zigzag = { new Vector3(-0.8f, 0, -6f), new Vector3(-0.8f, 0, -3f), new Vector3(0.8f, 0, -1.2f), new Vector3(0.8f, 0, 0.3f), new Vector3(-0.8f, 0, 2.5f), Ahead(6) };
-		Vector3[] lane = new[] { Ahead(-1.5f) }.Concat(zigzag.Skip(1).Select(p => p + Ahead(z[1]))).Concat(new[] { Ahead(57) }).ToArray();
-		TutorialSet(control, info, "QualifyingEvent", 24f, lane, z.Skip(1).ToArray(), new[] { ("ZigZag", zigzag) });
+		// The mark behind the circled cylinder ends its leg there, so that the way round it delays nothing after it.
+		Vector3[] lane = new[] { Ahead(-1.5f) }.Concat(zigzag.Skip(1).Select(p => p + Ahead(z[1])))
+			.Concat(new[] { Ahead(z[2] + 6), Ahead(57) }).ToArray();
+		Vector3[][] legs = Legs(lane, (z[2], circledTrajectory));
+		TutorialSet(control, info, "QualifyingEvent", 24f, legs, z.Skip(1).ToArray(), new[] { ("ZigZag", zigzag) });
 	}
 
 	static Vector3 Ahead(float z) { return new Vector3(0, 0, z); }
+
+	// Once round the circled cylinder, relative to its place: in and out on its left.
+	static readonly Vector3[] circledTrajectory =
+	{
+		Ahead(-6), new Vector3(-0.2f, 0, 0), new Vector3(1.2f, 0, 1.4f), new Vector3(2.6f, 0, 0),
+		new Vector3(1.2f, 0, -1.4f), new Vector3(-0.2f, 0, 0), Ahead(6),
+	};
+
+	// The legs of a lane, each from one of its marks to the next. A detour is the place (z) of an obstacle and its
+	// trajectory: the leg that passes the place goes through the inner points of the trajectory, whose first and
+	// last points only lead in and out when the obstacle is shown alone.
+	static Vector3[][] Legs(Vector3[] marks, params (float, Vector3[])[] detours)
+	{
+		Vector3[][] legs = Enumerable.Range(1, marks.Length - 1).Select(i => new[] { marks[i - 1], marks[i] }).ToArray();
+		foreach ((float place, Vector3[] trajectory) in detours)
+		{
+			int passing = System.Array.FindIndex(legs, l => l[0].z < place && place < l[l.Length - 1].z);
+			IEnumerable<Vector3> inner = trajectory.Skip(1).Take(trajectory.Length - 2).Select(p => p + Ahead(place));
+			legs[passing] = new[] { marks[passing] }.Concat(inner).Concat(new[] { marks[passing + 1] }).ToArray();
+		}
+		return legs;
+	}
+
+	// The seconds of every piece of the legs. A leg lasts its share of the straight way from mark to mark, detour
+	// or not, so that each mark is reached at the same time; its pieces share that by their lengths.
+	static float[] LegTimes(Vector3[][] legs, float seconds)
+	{
+		float straight = legs.Sum(l => Vector3.Distance(l[0], l[l.Length - 1]));
+		List<float> times = new List<float>();
+		foreach (Vector3[] leg in legs)
+		{
+			float legSeconds = Vector3.Distance(leg[0], leg[leg.Length - 1]) * seconds / straight;
+			float[] lengths = Enumerable.Range(1, leg.Length - 1).Select(i => Vector3.Distance(leg[i - 1], leg[i])).ToArray();
+			float total = lengths.Sum();
+			times.AddRange(lengths.Select(l => l * legSeconds / total));
+		}
+		return times.ToArray();
+	}
 
 	// What both scenes share: the obstacles on their places (Z), the wheelchair behind the start line with its
 	// tutorial controller and camera, the game info with its window, the pause window and the match control.
@@ -101,17 +145,18 @@
 		return control;
 	}
 
-	// The tutorials of a scene: index 0, NAME, plays the whole LANE in SECONDS; then a tutorial per obstacle,
+	// The tutorials of a scene: index 0, NAME, plays all the LEGS of the lane in SECONDS; then a tutorial per obstacle,
 	// through its points (relative to its place Z) in ten seconds: three to come in, four for the obstacle,
 	// three to leave. Each has its guide lines along its trajectory, HintPaths[index], that its subtitles show.
-	static void TutorialSet(TutorialMatchControl control, TutorialGameInfo info, string name, float seconds, Vector3[] lane, float[] z, (string, Vector3[])[] obstacles)
+	static void TutorialSet(TutorialMatchControl control, TutorialGameInfo info, string name, float seconds, Vector3[][] legs, float[] z, (string, Vector3[])[] obstacles)
 	{
 		GameObject parent = Obj("Tutorials", control.gameObject);
 		GameObject guides = Obj("GuideLines", info.gameObject);
 		GameObject chair = control.PlayerController.gameObject;
-		float[] lengths = Enumerable.Range(1, lane.Length - 1).Select(i => Vector3.Distance(lane[i - 1], lane[i])).ToArray();
-
-		List<SlalomTutorial> tutorials = new List<SlalomTutorial> { Tutorial(parent, 0, name, chair, lengths.Select(l => l * seconds / lengths.Sum()).ToArray(), lane) };
+		// Each leg starts where the one before it ends: that mark counts once.
+		Vector3[] lane = legs[0].Take(1).Concat(legs.SelectMany(l => l.Skip(1))).ToArray();
+
+		List<SlalomTutorial> tutorials = new List<SlalomTutorial> { Tutorial(parent, 0, name, chair, LegTimes(legs, seconds), lane) };
 		List<StaticGuideLinesPath> paths = new List<StaticGuideLinesPath> { GuidePath(guides, "Guide0", lane) };
 		for (int i = 0; i < obstacles.Length; i++)
 		{
